Components that hold their UI parts in arrays, or inside small serializable classes declared inline, come out of `Placeholders.Fill` half empty. Array fields such as a `UIButton[]` stay null or empty. A serializable helper object's own Text, Image or button fields are never touched, whether the object already exists or is missing. Any script that reads `buttons[0]` or `tooltip.label` on startup then fails, even though the scene would have set it. Arrays should be filled like lists, and inline serializable objects should be created if missing and have their fields filled as well.

Today `Fill` walks a component's public instance fields and handles two cases. A generic list that is empty gets one item built by `Make`. A field whose value is null, or a destroyed Unity object, gets whatever `Make` can build for its type. `Make` knows only a fixed set of types: GameObject, Transform and RectTransform, Sprite, AudioClip, UIButton, UIObject and the UI parts in `uiParts`. For anything else it returns null, and the field is left as it was.

That leaves two common shapes in scene scripts unserved. The first is arrays. An array is an IList, but the list branch also requires `f.FieldType.IsGenericType`, which an array type fails. A non-null empty array therefore falls to the null check, is not null, and is skipped. A null array goes to `Make` with the array type itself, and `Make` returns null. So `public UIButton[] buttons;` stays null or empty either way.

The second is serializable classes held inline, the usual way a scene groups a few parts under one field. Such an object is either null, and then `Make` does not know its type, or it is already constructed by a field initializer. In that case `Fill` never looks inside it, so its Text or UIButton fields stay null.

I want `Fill` to treat arrays the way it treats lists and to recurse into inline serializable objects. The cleanest way is to move the body of `Fill` into a private `FillFields(object target, Transform parent, int depth)` that works on any object, not only a Component. `Fill<T>` keeps its public signature and simply calls it with the component's own transform and depth 0, then returns the component. The loop gains an array branch first. If the array already has elements it is left alone. Otherwise an item of the element type is made, and when that succeeds a one-element array replaces the field. After the existing null branch, a non-null value whose type counts as nested gets its own fields filled under a child object named after the field. That follows the file's convention that a scene reads as a path of field names.

`Make` gains a depth argument and one more case. A nested type that is missing is created with its parameterless constructor, then filled under a child named after the field. Because `Make` also serves lists and arrays, a `List<Tooltip>` or `Tooltip[]` gets one filled element for free. I considered building a plain child without the intermediate object and filling fields directly under the component. However, two nested objects with fields of the same name would then produce sibling children with clashing names, so the extra level is worth it.

The predicate that decides "nested" needs care. It must be a concrete class with the Serializable attribute and a parameterless constructor. It must not be a UnityEngine.Object, an IList, or UIButton/UIObject, since those already have their own handling. Recursing into a UIButton would wrongly give its `rootObj` a bare GameObject instead of a button. It must also not live in the core library, because `string` is marked Serializable, or in Unity's own assembly. Self-referential classes such as a node with a `next` field of its own type would recurse forever, so I cap nesting with a `maxDepth` of 4. Past that, `Make` returns null as before and `FillFields` stops descending into existing objects.

Take a component with `public UIButton[] buttons;` left null. Today the field stays null. With the change it holds one UIButton whose `rootObj` is a child named "buttons" with Text, TextAlt, Icon and Highlight beneath it. Now take `public Tooltip tip=new Tooltip();`, where Tooltip is serializable and has `public Text label;`. Today `tip.label` stays null. Afterwards the component gets a child "tip" with a child "label" carrying a RectTransform and Text, and `tip.label` points at it. If `tip` were null instead, it would first be constructed, with the same result.

One side effect is that every existing inline serializable object gets a child named after its field, even when none of its fields needed filling. That is harmless for blank placeholders and keeps the rule simple. Behaviour for everything `Fill` handled before is unchanged. The generic list branch, the null branch and every earlier case in `Make` run in the same order with the same results.

A test should pin down three cases. A null array and an empty array each end with exactly one element, and an array with elements is untouched. A pre-built serializable object has its null UI fields filled under a child named after the field. A self-referencing serializable class terminates with nesting no deeper than four levels.

@@ -44,28 +44,47 @@
 
 		/// <summary>
 		/// Fills every public field that a scene sets and that is still empty: objects, transforms, UI
-		/// parts, sprites, sound clips and UIButton/UIObject, each a child named after the field; an empty list gets one.
+		/// parts, sprites, sound clips and UIButton/UIObject, each a child named after the field; an empty list or array gets one.
+		/// A serializable class held inline is made if missing, and its own fields are filled the same way under a child named after the field.
 		/// </summary>
 		public static T Fill<T>(T component) where T : Component {
-			foreach(FieldInfo f in component.GetType().GetFields(BindingFlags.Public|BindingFlags.Instance)){
+			FillFields(component, component.transform, 0);
+			return component;
+		}
+
+		private static void FillFields(object target, Transform parent, int depth){
+			foreach(FieldInfo f in target.GetType().GetFields(BindingFlags.Public|BindingFlags.Instance)){
 				if(f.IsDefined(typeof(HideInInspector), true) || f.DeclaringType.Assembly==typeof(GameObject).Assembly) continue;
-				object value=f.GetValue(component);
-				if(value is IList list && f.FieldType.IsGenericType){
+				object value=f.GetValue(target);
+				if(f.FieldType.IsArray){
+					if(value is Array array && array.Length>0) continue;
+					Type element=f.FieldType.GetElementType();
+					object item=Make(element, f.Name, parent, depth);
+					if(item==null) continue;
+					Array one=Array.CreateInstance(element, 1);
+					one.SetValue(item, 0);
+					f.SetValue(target, one);
+				}
+				else if(value is IList list && f.FieldType.IsGenericType){
 					if(list.Count>0) continue;
-					object item=Make(f.FieldType.GetGenericArguments()[0], f.Name, component.transform);
+					object item=Make(f.FieldType.GetGenericArguments()[0], f.Name, parent, depth);
 					if(item!=null) list.Add(item);
 				}
 				else if(value==null || (value is UnityEngine.Object obj && obj==null)){
-					object made=Make(f.FieldType, f.Name, component.transform);
-					if(made!=null) f.SetValue(component, made);
+					object made=Make(f.FieldType, f.Name, parent, depth);
+					if(made!=null) f.SetValue(target, made);
+				}
+				else if(depth<maxDepth && Nested(f.FieldType)){
+					FillFields(value, Child(f.Name, parent, typeof(RectTransform)).transform, depth+1);
 				}
 			}
-			return component;
 		}
 
 		private static readonly Type[] uiParts={ typeof(Text), typeof(Image), typeof(Slider), typeof(InputField), typeof(CanvasGroup) };
+		/// <summary>How deep inline serializable classes are followed, so a class holding its own type still ends.</summary>
+		private const int maxDepth=4;
 
-		private static object Make(Type type, string name, Transform parent){
+		private static object Make(Type type, string name, Transform parent, int depth){
 			if(type==typeof(GameObject)) return Child(name, parent, typeof(RectTransform));
 			if(type==typeof(Transform) || type==typeof(RectTransform)) return Child(name, parent, typeof(RectTransform)).GetComponent<RectTransform>();
 			if(type==typeof(Sprite)) return NewSprite(name);
@@ -73,7 +92,21 @@
 			if(type==typeof(UIButton)) return NewButton(name, parent);
 			if(type==typeof(UIObject)) return new UIObject{ rootObj=ButtonObj(name, parent) };
 			if(Array.IndexOf(uiParts, type)>=0) return Child(name, parent, typeof(RectTransform)).AddComponent(type);
+			if(depth<maxDepth && Nested(type)){
+				object made=Activator.CreateInstance(type);
+				FillFields(made, Child(name, parent, typeof(RectTransform)).transform, depth+1);
+				return made;
+			}
 			return null;
+		}
+
+		/// <summary>A plain serializable class the scene keeps inline, whose own fields may hold parts.</summary>
+		private static bool Nested(Type type){
+			if(!type.IsClass || type.IsAbstract || !type.IsDefined(typeof(SerializableAttribute), false)) return false;
+			if(typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(IList).IsAssignableFrom(type)) return false;
+			if(type==typeof(UIButton) || typeof(UIObject).IsAssignableFrom(type)) return false;
+			if(type.Assembly==typeof(object).Assembly || type.Assembly==typeof(GameObject).Assembly) return false;
+			return type.GetConstructor(Type.EmptyTypes)!=null;
 		}
 	}
 }
